The CSV export damages data. Any comma inside a cell value is silently turned into an underscore, so "Smith, J" comes out as "Smith_ J" and the original text cannot be recovered. Values with double quotes or line breaks are written raw. A cell containing a newline splits one row into two, and column names are never protected at all. The report, success and fail exports should carry every value exactly as it is in the table, in the standard quoted CSV form that spreadsheets and other CSV readers understand. Files should look the same as today when no value needs protecting.

Today `CreateCSVfile` writes the header by passing each `DataColumn` straight to `swCsv.Write`, which writes the column's `ToString` text unchanged. For each row it writes `drow[i].ToString()` after replacing every "," with "_". A DBNull cell writes nothing, and a comma separator follows every field except the last. The comment above the replacement says why: values are not quoted, so the underscore swap is the only thing keeping fields apart. That is the root cause. Without quoting, the writer has no way to carry a separator inside a value, so it destroys the value instead.

The swap fixes only one of the characters that break a CSV line. A double quote inside a value is written as it is, and a reader that follows the usual rules may take it as the start of a quoted field. A carriage return or line feed inside a value, such as a multi-line comment or address cell, ends the record early. Everything after it lands in a new row with the wrong number of columns. The header has no protection at all. A column named "Amount, USD" produces one more header field than each data row has. So the file can be misaligned today even though the comment claims alignment is kept.

The fix is standard CSV quoting. A field that contains the separator, a double quote, CR or LF is wrapped in double quotes, and each double quote inside it is doubled. I also quote a field that begins or ends with white space, because several readers trim unquoted fields and would lose the padding. All other fields are written exactly as before. That keeps existing files byte-for-byte the same whenever no value needs protecting, which matters because people probably already open these exports and may compare them.

The quoting goes into one private static helper used for both the header text and the cell text, so the two paths cannot drift apart again. I considered always quoting every field, which is simpler. I rejected it because it would change every file the three exports produce, even ones where nothing was wrong. I also considered keeping the underscore swap and adding more swaps for quotes and newlines. That would only spread the data loss, which is the thing being fixed. The separator and quote characters become constants at the top of the class, along with the set of characters that force quoting, and the separator writes use the constant. The output character is still a comma.

For the header I pass `dtable.Columns[i].ToString()` into the helper. This is the same text `Write(object)` produced from the column before, so a plain column name comes out unchanged and only a name that needs quoting looks different. For cells, the DBNull branch stays as it is: a null cell is still an empty field, and its separator is still written. The helper also returns an empty string for a null or empty input, so a value whose `ToString` gives null cannot throw. That matters because any exception here is swallowed into the log and the file is left half-written.

Some examples show the difference. A cell holding Smith, J is written today as Smith_ J. With quoting it becomes "Smith, J" including the surrounding quotes, and a CSV reader gives back Smith, J. A cell holding He said "hi" is written raw today. With quoting it becomes "He said ""hi""", which reads back as the original. A cell holding line1, then a line feed, then line2 today produces two physical records: line1 ends one row and line2 starts a broken one. With quoting the whole value sits inside one quoted field, and the line break inside it no longer ends the record. A cell holding 42 is written as 42 both before and after.

Callers are not affected. The class is constructed and `CreateCSVfile` is called with a table, a path and `true` for the report, success and fail tables. The signature, the copy-numbered file naming, the append flag and the log-and-swallow error handling all stay as they are. Only the text of the fields changes, and only for values that need it. The comment above the old underscore swap describes the removed behaviour and the class comment at the top says nothing about how values are protected, so both need rewriting to say that values are quoted when needed.

Edge cases to think through are these. An empty string writes nothing, the same as DBNull. A value made only of spaces starts with white space, so it gets quoted and keeps its spaces. A lone double quote becomes four quote characters, the outer pair around a doubled inner one. Tabs and other non-newline control characters are not separators, so they do not force quoting unless they sit at either end of the value, where the white-space rule applies. The line ending between records is still `swCsv.NewLine`, unchanged.

A test should build a `DataTable` with a column whose name contains a comma. It should add rows with an embedded comma, an embedded double quote, an embedded CRLF, a value with a leading space, a DBNull and a plain number. After exporting to a temporary folder, the test should check the exact text of the file. It should also parse the file with a conforming CSV reader and check that every row has as many fields as the header and that each value matches the source cell. A table with only plain values should produce the same output as the current implementation.

@@ -1,7 +1,9 @@
 /*
  * Writes a DataTable to a comma-separated text file under a name that does not clash with an
- * existing file: first a header line of columns, then one line per row. Any exception is caught
- * and logged through log4net rather than passed to the caller.
+ * existing file: first a header line of columns, then one line per row. Fields that hold the
+ * separator, a double quote, a line break or edge white space are quoted in the usual CSV way so
+ * every value is kept as it is. Any exception is caught and logged through log4net rather than
+ * passed to the caller.
  */
 using log4net;
 using System;
@@ -14,6 +16,10 @@
     {
         string m_strClassName;
         private static ILog m_objLogFile;
+        private const string CSV_SEPARATOR = ",";
+        private const string CSV_QUOTE = "\"";
+        // Characters that force a field to be quoted.
+        private static readonly char[] m_chrSpecialChars = { ',', '"', '\r', '\n' };
 
         public ExportInCsv()
         {
@@ -47,10 +53,12 @@
                 int icolcount = dtable.Columns.Count;
                 for (int i = 0; i < icolcount; i++)
                 {
-                    swCsv.Write(dtable.Columns[i]);
+                    // Column names are escaped like any other field so the header keeps the same
+                    // number of fields as the rows.
+                    swCsv.Write(EscapeCsvField(dtable.Columns[i].ToString()));
                     if (i < icolcount - 1)
                     {
-                        swCsv.Write(",");
+                        swCsv.Write(CSV_SEPARATOR);
                     }
                 }
                 swCsv.Write(swCsv.NewLine);
@@ -63,15 +71,15 @@
                         if (!Convert.IsDBNull(drow[i]))
                         {
                             content = drow[i].ToString();
-                            // Values are not quoted, so commas are swapped for underscores to keep
-                            // fields apart: "Smith, J" becomes "Smith_ J".
-                            content = content.Replace(",", "_");
-                           
+                            // Values are quoted when needed instead of being altered:
+                            // Smith, J is written as "Smith, J" and reads back unchanged.
+                            content = EscapeCsvField(content);
+
                             swCsv.Write(content);
                         }
                         if (i < icolcount - 1)
                         {
-                            swCsv.Write(",");
+                            swCsv.Write(CSV_SEPARATOR);
                         }
                     }
                     swCsv.Write(swCsv.NewLine);
@@ -84,5 +92,24 @@
                 m_objLogFile.Error("Class Name:" + m_strClassName + "Function Name:" + l_strFuncName + ex);
             }
         }
+
+        // Returns the field ready to be written between separators. A field is wrapped in double
+        // quotes when it holds the separator, a double quote, a line break, or leading or trailing
+        // white space; any double quote inside it is doubled. Other fields are returned unchanged.
+        private static string EscapeCsvField(string strField)
+        {
+            if (string.IsNullOrEmpty(strField))
+            {
+                return string.Empty;
+            }
+            bool blnNeedsQuotes = strField.IndexOfAny(m_chrSpecialChars) >= 0
+                || Char.IsWhiteSpace(strField[0])
+                || Char.IsWhiteSpace(strField[strField.Length - 1]);
+            if (!blnNeedsQuotes)
+            {
+                return strField;
+            }
+            return CSV_QUOTE + strField.Replace(CSV_QUOTE, CSV_QUOTE + CSV_QUOTE) + CSV_QUOTE;
+        }
     }
 }
